When a station parameters response is received, every entry whose IP is empty is silently thrown away. The receiver cannot tell a reply that had nothing to report from one in which stations answered without having an address yet, although those are the stations someone most likely needs to configure. Let code holding a received message get at the entries that came without an IP, in the order they arrived. The existing Parameters list must keep its current contents, so that present consumers never meet a station with no address, and nothing about the message on the wire may change.

On receive, the loop builds a LocalStationParameters from each node's outer XML and then tests p.IP.Length > 0. If that holds, the entry goes into _params; if not, nothing happens and the object is lost at the end of the iteration. The node has been fully parsed by then, so the information is in hand and simply discarded. Nothing on the message records that it happened, not even a count.

The existing comment gives the reason for the test: a reply may have no params at all, and it appears that such a reply can carry a blank entry. That is a good reason to keep blanks out of Parameters, but the test also catches a station that fills in its other fields and has only its IP missing. For the receiver the two cases look the same, because both end as a successful message with a shorter or empty list.

Take a reply with two entries, the first with IP "192.168.1.20" and the second with IP "". Today Parameters holds one entry and the second is gone. With the new lines Parameters still holds that one entry, and ParametersWithoutIP holds the second. For a reply whose only entry has IP "", Parameters is empty both before and after, but the new list then has one element the caller can inspect. If the data root has no entries, both lists are empty.

The simplest alternative is to drop the test and let everything into Parameters. That would hand address-less stations to code that has never had to deal with them, and some of it probably connects to or displays the IP directly. Another option is a constructor argument that turns the filter off. It keeps the default safe, but whoever builds the message from bytes is probably not the code that cares about these stations, so the choice would have to be threaded through. A second list needs no decision up front and leaves Parameters as it is. A bare count would be smaller still, but it would tell the caller that something is missing without saying what.

I don't try to separate a blank placeholder from a real station lacking only its address. The loop looks at nothing but IP, and a guess based on other fields would be a rule nobody has stated. So a placeholder also lands in the new list, and the property's comment has to say so, since a caller who treats every element as a real station would be wrong.

The sending constructor needs thought as well. It copies the caller's list with AddRange and makes no distinction by IP, so an entry without an address sits in Parameters there. I leave that alone: splitting the list when sending could change what goes out. The new list is therefore filled only on receive and is empty on a message built for sending, which the comments state. Starting it as an empty ArrayList, as _params does, means callers never have to check for null.

The failure path stays as it is: an exception in the loop is written to the console and false is returned, with whatever was collected so far left in place. The same now applies to the second list, so the comment there has to cover both. An IP that is null rather than empty would still throw at the Length test and take that path, because the test itself is unchanged. The opening comment also says such entries are dropped, which would no longer be true, so it needs rewording.

A test should receive a message with a mix of entries, including two without an IP that differ in some other field, and check that Parameters has only the addressed ones and the new list has the other two in arrival order. It should also cover a data root with no entries, where both lists are empty, and a message built for sending with an address-less entry, where that entry remains in Parameters and the new list is empty.

@@ -3,7 +3,9 @@
  * header. DataToXml lets each entry write its own node under a data root, and Serialize appends
  * those UTF-8 bytes to the header. On receive, the byte[] constructor runs DeSerialize; the base
  * reads the header and XmlToData turns each local_station_params child of the root back into an
- * entry, dropping those whose IP is empty.
+ * entry. Entries whose IP is empty are left out of Parameters and set apart, in the order they
+ * arrived, in ParametersWithoutIP. Only receiving fills that list: a message built for sending
+ * keeps every entry it was given in Parameters, whatever its IP.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 		/// message, and a null argument throws ArgumentNullException.
 		/// </summary>
 		private ArrayList _params = new ArrayList();
+
+		/// <summary>
+		/// Received entries whose IP is empty, in the order of their nodes. Starts as an empty list
+		/// so it is never null, and stays empty on a message built by the sending constructor.
+		/// These entries are not part of _params and are not written out by DataToXml.
+		/// </summary>
+		private ArrayList _paramsWithoutIP = new ArrayList();
 		
 		public LocalStationsParametersResp2(eOriginatorType originatorType, ArrayList paramz) 
 			: base(ID_LOCAL_STATION_PARAMETERS_RESP_2, originatorType)
@@ -111,10 +120,16 @@
 					// Each node is parsed again from its own outer XML, so the constructor
 					// receives the local_station_params element itself.
 					LocalStationParameters p = new LocalStationParameters(node.OuterXml);
-					// Skip empty params, in case of a reply that does not have any params.
+					// Keep empty params out of the main list, in case of a reply that does not
+					// have any params. They are set apart rather than lost, because a station
+					// that has no address yet ends up here as well.
 					if (p.IP.Length > 0)
 					{
 						_params.Add(p);
+					}
+					else
+					{
+						_paramsWithoutIP.Add(p);
 					}
 				}
 
@@ -127,7 +142,8 @@
 				Console.WriteLine("### " + ex.Message);
 			}
 
-			// Entries added before a failure stay in _params even though false is returned.
+			// Entries added before a failure stay in _params and _paramsWithoutIP even though
+			// false is returned.
 			return false;
 		}
 
@@ -139,6 +155,19 @@
 			get { return _params; }
 		}
 
+		/// <summary>
+		/// The received entries that came without an IP and are therefore not in Parameters.
+		/// Never null; always empty on a message built for sending.
+		/// </summary>
+		/// <remarks>
+		/// Only the IP is looked at, so a blank entry in a reply that has no params is listed here
+		/// too. Check the other fields before treating an entry as a real station.
+		/// </remarks>
+		public ArrayList ParametersWithoutIP
+		{
+			get { return _paramsWithoutIP; }
+		}
+
 		public override string ToString()
 		{
 			// Logs only the number of entries, not their contents.
